Loading a program is silent about what goes wrong. A HEX record with a wrong checksum, a truncated record, a record type the loader does not handle, or a file with no end record is skipped or half loaded without a word. A stray non-hex character even throws out of the window's constructor. A missing listing just leaves an empty list. And when execution stops on an undefined opcode, the register panel gives no reason. All of these should be reported to the user, so that a bad build or a wrong file is obvious instead of looking like a fault in the simulation.

LoadHex walks the lines of the file and skips any line shorter than 11 characters or not starting with a colon. It parses the count, address and type with Convert.ToInt32, stops at type 1, skips other non-zero types, and copies the data bytes for as many pairs as fit before the last two characters. It never looks at the checksum byte. A truncated record loads only part of its bytes. Nothing tells the user about any of this. A non-hex character in a field makes Convert throw a FormatException. Since LoadHex runs from the constructor, that breaks the creation of the whole micro rather than naming the bad line.

I want every such case collected while loading and shown once, in a single MessageBox. The constructor already uses the same kind of box for a missing hex file, so the user gets one consistent report. A box per bad line would be unbearable on a badly corrupted file. So I keep a running text and a count in two fields. A small helper, HexProblem, appends "line N: text" for the first ten problems and only counts the rest. The final message then adds "and N more" and, if no type 1 record was seen, a note that the end-of-file record is missing.

Loading itself stays as lenient as it is. A record with a bad checksum is reported but its bytes are still written. A short record still loads the bytes that fit. Unknown types are still ignored, but now say so. Rejecting data on a checksum error would be a different feature and could stop programs that load today. The FormatException is caught per line and reported as "not hexadecimal". That is the one behaviour change, and it is a deliberate one: the rest of the file keeps loading instead of aborting. Lines that are empty after trimming are still skipped quietly. A non-empty line that is not a record is now reported.

The checksum check follows the Intel HEX rule. The count, the two address bytes, the type, the data and the checksum must sum to zero modulo 256. I only compute it when the line is long enough, that is at least 11 + 2n characters. Otherwise I report the record as shorter than its byte count. Take ":03000000020030CB": 03+00+00+00+02+00+30+CB is 0x100, so no problem is reported, and 02 00 30 go to addresses 0 to 2, exactly as today. With CC as the last byte the sum is 0x101. Today that record loads silently. Afterwards it still loads, but the box shows "line 1: bad checksum". The end record ":00000001FF" sums to 0x100 and sets the ended flag, which also ends the loop as the old break did.

For the listing, a missing .lst file currently returns with an empty ListBox. I add one item naming the missing file. That needs no modal box, because a missing listing does not stop the simulation. lineOfAddress stays all -1, so ShowProgram keeps clearing the selection, and the single item never gets selected.

For the undefined opcode, Execute sets execStatus to 1 and returns without advancing pc, so code[pc] is still the offending byte. ShowData already prints PC. I only add a short line "Undefined opcode A5" while execStatus is 1. The loop in Form1 stops on that status and the view is probably refreshed afterwards. Pressing Step again hits the same byte and sets the status again, so the line stays until pc moves. I keep the text short because labData is only 190 pixels wide.

The text field is initialised where it is declared and the count starts at 0, so they are ready before InitializeComponent and LoadHex run in the constructor. LoadHex runs once per micro, so the text never has to be cleared. No public name changes. Callers that read execStatus, microTime or xram see the same values.

A test should load a file with one good record, one with a bad checksum, one with a "G" in the data and no end record. It should then check three things: the good and the checksum-failing bytes are in code, the micro is constructed without an exception, and the report lists lines 2 and 3 plus the missing end record. Another case is a program whose first byte is A5: after one Execute, the data text should end with "Undefined opcode A5".

@@ -48,6 +48,9 @@
 			"2211111111111111" + "2211121122222222" + "2222111111111111" + "2222111111111111";
 
 		bool portWritten;
+		// Problems found while loading the HEX file, shown together once it is read.
+		string hexProblems = "";
+		int hexProblemCount;
 		// Machine cycles still to run of the instruction in progress.
 		int cyclesLeft;
 		// Interrupts: levels in progress, and the one instruction that must follow RETI or a write
@@ -124,22 +127,51 @@
 		}
 
 		/// <summary>
-		/// Intel HEX: data records (type 00) go to code memory, type 01 ends the file.
+		/// Intel HEX: data records (type 00) go to code memory, type 01 ends the file. Lines that are
+		/// no record, short records, bad checksums, other types and a missing end record are
+		/// reported together in one message; the bytes that can be read are still loaded.
 		/// </summary>
 		void LoadHex(string file)
 		{
-			foreach (string line in File.ReadAllLines(file))
-			{
-				string l = line.Trim();
-				if (l.Length < 11 || l[0] != ':') continue;
-				int n = Convert.ToInt32(l.Substring(1, 2), 16);
-				int addr = Convert.ToInt32(l.Substring(3, 4), 16);
-				int type = Convert.ToInt32(l.Substring(7, 2), 16);
-				if (type == 1) break;
-				if (type != 0) continue;
-				for (int i = 0; i < n && 11 + 2 * i <= l.Length - 2; i++)
-					code[(addr + i) & 0xFFFF] = Convert.ToByte(l.Substring(9 + 2 * i, 2), 16);
-			}
+			string[] lines = File.ReadAllLines(file);
+			bool ended = false;
+			for (int k = 0; k < lines.Length && !ended; k++)
+			{
+				string l = lines[k].Trim();
+				if (l.Length == 0) continue;
+				if (l.Length < 11 || l[0] != ':') { HexProblem(k, "not a record"); continue; }
+				try
+				{
+					int n = Convert.ToInt32(l.Substring(1, 2), 16);
+					int addr = Convert.ToInt32(l.Substring(3, 4), 16);
+					int type = Convert.ToInt32(l.Substring(7, 2), 16);
+					if (l.Length < 11 + 2 * n) HexProblem(k, "shorter than its byte count");
+					else
+					{
+						int sum = 0;
+						for (int i = 1; i < 11 + 2 * n; i += 2) sum += Convert.ToInt32(l.Substring(i, 2), 16);
+						if ((sum & 0xFF) != 0) HexProblem(k, "bad checksum");
+					}
+					if (type == 1) ended = true;
+					else if (type != 0) HexProblem(k, string.Format("record type {0:X2} ignored", type));
+					else
+						for (int i = 0; i < n && 11 + 2 * i <= l.Length - 2; i++)
+							code[(addr + i) & 0xFFFF] = Convert.ToByte(l.Substring(9 + 2 * i, 2), 16);
+				}
+				catch (FormatException)
+				{
+					HexProblem(k, "not hexadecimal");
+				}
+			}
+			string s = hexProblems;
+			if (hexProblemCount > 10) s += string.Format("and {0} more\n", hexProblemCount - 10);
+			if (!ended) s += "no end-of-file record (type 01)\n";
+			if (s.Length > 0) MessageBox.Show("Problems in program file " + file + ":\n" + s);
+		}
+
+		void HexProblem(int line, string text)
+		{
+			if (hexProblemCount++ < 10) hexProblems += string.Format("line {0}: {1}\n", line + 1, text);
 		}
 
 		/// <summary>
@@ -150,7 +182,11 @@
 		{
 			lineOfAddress = new int[65536];
 			for (int i = 0; i < lineOfAddress.Length; i++) lineOfAddress[i] = -1;
-			if (!File.Exists(lstFileName)) return;
+			if (!File.Exists(lstFileName))
+			{
+				listing.Items.Add("Listing file not found (" + lstFileName + ")");
+				return;
+			}
 			string[] lines = File.ReadAllLines(lstFileName);
 			listing.Items.AddRange(lines);
 			for (int i = 0; i < lines.Length; i++)
@@ -717,6 +753,7 @@
 			for (int i = 0; i < 8; i++) s += string.Format("R{0}   {1:X2}\n", i, ram[bank + i]);
 			for (int i = 0; i < 4; i++) s += string.Format("P{0}   {1:X2} ({2:X2})\n", i, ram[P0 + 16 * i], Rd(P0 + 16 * i));
 			s += string.Format("Time {0:n0} us", microTime);
+			if (execStatus == 1) s += string.Format("\nUndefined opcode {0:X2}", code[pc]);
 			labData.Text = s;
 			if (intViewIsOpen) ShowIntView();
 			if (serViewIsOpen) ShowSerView();
